Player setup fails in confusing ways when the player prefab or the project is slightly misconfigured. Examples are an empty slot in the component or graphics lists, a missing UI prefab, a layer name that is not defined, a model hierarchy shallower than expected, or a missing Player or playerController component. Today these surface as bare null-reference or out-of-bounds exceptions, or as generic layer-range complaints, and a single fault can stop the player from registering at all. Each fault should produce a clear error that names the player and the setting at fault. Setup should still do everything that does not depend on the broken part.

This script sets up a networked player. On a remote copy it switches off a list of behaviours and moves part of the model onto the remote layer. On the local copy it hides the player's own graphics, spawns the UI, places the minimap rig and links the UI to the controller. Every copy then registers with gameManager. Almost every step trusts that the inspector fields and project settings are correct, and it gives no useful message when they are not.

Layer lookups are the first weak spot. `LayerMask.NameToLayer(dontdrawLayerName)` and `LayerMask.NameToLayer(remoteLayerName)` return -1 when the named layer is not defined in the project, and that -1 goes straight into `GameObject.layer`. Unity rejects it with a generic range complaint that does not say which setting is wrong. In the local branch that complaint repeats for every object and every child, because `SetLayerRecursively` assigns each child twice. `AssignRemoteLayer` also compares against `NameToLayer("LocalPlayer")`. If that layer is missing, the comparison is never true and nothing happens at all, silently. I want one lookup helper that resolves a layer name, logs a single error naming the layer and the setting it came from, and returns -1 so the caller can skip the layer work. I am writing it as a small private method next to `SetLayerRecursively`. It needs `transform.name` for context and it serves three call sites, so inlining it would only repeat the message three times.

The arrays come next. `componentToDisable[n].enabled = false` throws on an empty slot, and the throw ends `Start`. So the later components are never disabled, `AssignRemoteLayer` never runs, and the remote player is never passed to `gameManager.RegisterPlayer`. That last failure is the damaging one: a single forgotten slot on the prefab turns into a player that other code cannot look up. `playerGraphicsToDontlook[j]` has the same problem in the local branch, because `SetLayerRecursively` touches `obj.layer` first. In both loops I log the index of the empty slot, say what the consequence is (a remote copy that may still run local-only logic, or a graphic the local player can still see), and continue with the next entry.

The UI spawn has a chain of dependencies. `Instantiate(playerUIprefab)` throws when the prefab field is empty, and again the rest of `Start`, registration included, is lost. I guard the instantiation, log that the local player gets no UI, and only look up `PlayerUI` when an instance exists. The existing `ui == null` branch stays in place. It now fires only when an instance really exists without the component, so its message stays accurate, and I add the prefab name to it so it says which prefab lacks the component. Without that check, a missing prefab would produce two errors, the second one wrong.

I considered wrapping the whole local branch in one try/catch that logs and moves on. I rejected it for two reasons. It would still lose everything after the first fault, for example a missing DontDraw graphic would cost the minimap placement. And the message would be whatever Unity threw, which is the vague text this change exists to replace. Checking each dependency where it is used keeps the independent steps independent.

The minimap line reaches through `gameManager.instance.GetMiniMapCamera().gameObject.transform.parent.transform`. A scene without a minimap camera, or a camera without a parent rig, fails there. I hold the camera in a local, check it and its parent, and log a specific error instead of dereferencing. The height offset of 22 and the comment about playerMoter stay as they are. I use `var` for the local because the call's return type is defined elsewhere, and any component or GameObject supports `.gameObject` and Unity's null comparison.

The controller link passes `GetComponent<playerController>()` to `ui.SetController` unchecked. If the component is missing, `SetController` probably fails inside the UI code, far from the real cause. I look the component up first. If it is missing, I log that the UI is not linked and skip the call.

Registration is the step I most want to protect. `GetComponent<Player>()` is read twice: once for `RegisterPlayer`, and once for the local `playerSetup()` call at the end of `Start`. If the component is missing, registering null would probably fail later in lookups, and the second read throws. I read it once into a local. When it is null, I log an error with the transform name and the view ID and return, because nothing after that point makes sense without a Player. The local `playerSetup()` call then uses the same local. `OnDisable` still calls `UnRegisterPlayer` unconditionally, and that is fine because a name that was never registered simply is not found.

`setUIactive` is called from `Player` as `GetComponent<playerSetup>().setUIactive(false)`. Only the local copy ever gets a `playerUIinstance`, so a call on a remote copy, or on a local copy whose prefab was missing, throws a null reference today. I log an error that states the requested value and explains that only the local copy spawns a UI, then return. Callers that pass a valid state on the local copy see exactly what they see today.

`AssignRemoteLayer` indexes `transform.GetChild(0).GetChild(0)`, which throws an out-of-bounds exception on a prefab whose hierarchy is shallower than that. I check `childCount` on both levels first and log that the expected model root is missing. Then I resolve both layers through the helper and stop if either is -1. That turns the silent no-op for a missing `LocalPlayer` layer into a visible error, and it keeps -1 away from the remote assignment. The comment above the loop, about direct children and the LocalPlayer layer, stays true.

Two examples make the difference concrete. First, take a remote copy whose `componentToDisable` has three slots with slot 1 empty. Today slot 0 is disabled, slot 1 throws, slot 2 stays enabled, the remote layer is never applied and the player is never registered. With the new lines, slots 0 and 2 are disabled, an error names `componentToDisable[1]` and the player's transform name, the layer pass runs and registration happens. Second, take a local copy in a project where the DontDraw layer does not exist. Today every listed graphic and each of its children produces a generic layer-range complaint. With the new lines, one error says that layer 'DontDraw' (dontdrawLayerName) is not defined, the graphics keep their layers, and the UI, minimap and registration proceed normally.

Callers see these differences. `setUIactive` on a copy without a UI now logs instead of throwing. A player without a Player component now stops after logging and is neither registered nor set up. In the other failure cases, `Start` now keeps going and registers the player instead of dying part-way. The `PlayerUI` error text gains the prefab name. Correctly configured players follow exactly the same path as before: same layers, same order of steps, same registration key.

A test should build a player object with a deliberately empty `componentToDisable` slot and check three things: the other components are disabled, the expected error mentions the index, and the player is still registered. A local-copy test with a null `playerUIprefab` should check that no exception escapes, that `playerUIinstance` stays null, and that a later `setUIactive(true)` logs rather than throws. A test with a one-level hierarchy should confirm that `AssignRemoteLayer` logs and leaves the child layers untouched. A final case with an undefined `remoteLayerName` should confirm a single error and no layer changes.

@@ -39,28 +39,62 @@
         {
             // Puts each listed object and all its descendants on the DontDraw layer so the local
             // player's own model can be kept out of its view.
-            for (int j = 0; j < playerGraphicsToDontlook.Length; j++)
-            {
-                SetLayerRecursively(playerGraphicsToDontlook[j], LayerMask.NameToLayer(dontdrawLayerName));
-            }
-
-
-            playerUIinstance = Instantiate(playerUIprefab);
-            playerUIinstance.name = playerUIprefab.name;
+            int _dontDrawLayer = ResolveLayer(dontdrawLayerName, "dontdrawLayerName");
+            if (_dontDrawLayer != -1)
+            {
+                for (int j = 0; j < playerGraphicsToDontlook.Length; j++)
+                {
+                    if (playerGraphicsToDontlook[j] == null)
+                    {
+                        Debug.LogError("playerSetup on '" + transform.name + "': playerGraphicsToDontlook[" + j + "] is not assigned; that graphic stays visible to the local player.");
+                        continue;
+                    }
+                    SetLayerRecursively(playerGraphicsToDontlook[j], _dontDrawLayer);
+                }
+            }
+
+
+            if (playerUIprefab == null)
+            {
+                Debug.LogError("playerSetup on '" + transform.name + "': playerUIprefab is not assigned, so the local player gets no UI.");
+            }
+            else
+            {
+                playerUIinstance = Instantiate(playerUIprefab);
+                playerUIinstance.name = playerUIprefab.name;
+            }
             //Configure PlayerUIInstance
 
-            PlayerUI ui = playerUIinstance.GetComponent<PlayerUI>();
+            PlayerUI ui = playerUIinstance != null ? playerUIinstance.GetComponent<PlayerUI>() : null;
             // Places the minimap camera above the spawn point at the same 22-unit height that
             // playerMoter keeps each step.
-            gameManager.instance.GetMiniMapCamera().gameObject.transform.parent.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 22, gameObject.transform.position.z);
+            var _miniMapCamera = gameManager.instance.GetMiniMapCamera();
+            if (_miniMapCamera == null || _miniMapCamera.gameObject.transform.parent == null)
+            {
+                Debug.LogError("playerSetup on '" + transform.name + "': gameManager has no minimap camera with a parent rig, so the minimap is not moved to the spawn point.");
+            }
+            else
+            {
+                _miniMapCamera.gameObject.transform.parent.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 22, gameObject.transform.position.z);
+            }
             if (ui == null)
             {
-                Debug.LogError("No PlayerUI component on PlayerUI prefab.");
-
-            }
-            else
-            {
-                ui.SetController(GetComponent<playerController>());
+                if (playerUIinstance != null)
+                {
+                    Debug.LogError("No PlayerUI component on PlayerUI prefab '" + playerUIprefab.name + "'.");
+                }
+            }
+            else
+            {
+                playerController _controller = GetComponent<playerController>();
+                if (_controller == null)
+                {
+                    Debug.LogError("playerSetup on '" + transform.name + "': no playerController found, so PlayerUI is not linked to a controller.");
+                }
+                else
+                {
+                    ui.SetController(_controller);
+                }
             }
 
 
@@ -71,7 +105,13 @@
 
         // Registration uses the view ID, while CmdSetUserName and UnRegisterPlayer look players up
         // by transform.name.
-        gameManager.RegisterPlayer(photonView.viewID, GetComponent<Player>());
+        Player _playerComponent = GetComponent<Player>();
+        if (_playerComponent == null)
+        {
+            Debug.LogError("playerSetup on '" + transform.name + "' (view " + photonView.viewID + ") has no Player component; it cannot be registered with gameManager.");
+            return;
+        }
+        gameManager.RegisterPlayer(photonView.viewID, _playerComponent);
 
         if (photonView.isMine)
         {
@@ -86,7 +126,7 @@
             }
 
             CmdSetUserName(transform.name, _username);
-            GetComponent<Player>().playerSetup();
+            _playerComponent.playerSetup();
         }
 
     }
@@ -103,6 +143,11 @@
 
     public void setUIactive(bool bo)
     {
+        if (playerUIinstance == null)
+        {
+            Debug.LogError("playerSetup on '" + transform.name + "': setUIactive(" + bo + ") called but no player UI exists; only the local player's copy spawns one.");
+            return;
+        }
         playerUIinstance.SetActive(bo);
     }
 
@@ -110,6 +155,11 @@
     {
         for (int n = 0; n < componentToDisable.Length; n++)
         {
+            if (componentToDisable[n] == null)
+            {
+                Debug.LogError("playerSetup on '" + transform.name + "': componentToDisable[" + n + "] is not assigned; the remote copy may still run local-only logic.");
+                continue;
+            }
             componentToDisable[n].enabled = false;
         }
     }
@@ -117,13 +167,25 @@
     //change other player's layer
     void AssignRemoteLayer()
     {
+        if (transform.childCount == 0 || transform.GetChild(0).childCount == 0)
+        {
+            Debug.LogError("playerSetup on '" + transform.name + "': expected the model root at child 0 of child 0, but the hierarchy is too shallow; remote layer not applied.");
+            return;
+        }
+        int _localLayer = ResolveLayer("LocalPlayer", "local player layer");
+        int _remoteLayer = ResolveLayer(remoteLayerName, "remoteLayerName");
+        if (_localLayer == -1 || _remoteLayer == -1)
+        {
+            return;
+        }
+
         // Only direct children of the model root are checked, and only those on LocalPlayer change
         // layer.
         foreach (Transform _child in transform.GetChild(0).GetChild(0).transform)
         {
-            if (_child.gameObject.layer == LayerMask.NameToLayer("LocalPlayer"))
-            {
-                _child.gameObject.layer = LayerMask.NameToLayer(remoteLayerName);
+            if (_child.gameObject.layer == _localLayer)
+            {
+                _child.gameObject.layer = _remoteLayer;
             }
         }
     }
@@ -139,6 +201,18 @@
         }
     }
 
+    // Looks up a layer by name and reports a missing layer instead of letting -1 reach
+    // GameObject.layer. Returns -1 when the layer does not exist.
+    int ResolveLayer(string layerName, string settingName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer == -1)
+        {
+            Debug.LogError("playerSetup on '" + transform.name + "': layer '" + layerName + "' (" + settingName + ") is not defined in the Tags and Layers settings.");
+        }
+        return layer;
+    }
+
     void OnDisable()
     {
         //destroy UI when player gameObject be destroyed
